The rclone log reader only sorts lines into copies, deletions and unchanged files. Two other per-file outcomes that rclone reports are dropped without a trace: server-side moves, which come from rename tracking or from moving within one remote, and files whose content already matches and only get a new modification time. A dry run that would rename or re-stamp hundreds of files therefore looks like it plans no work. The plan should list these files too, both the planned action in a dry run and the completed action in a real run, without changing any existing list.

Parse reads each JSON line, skips lines without an object, and then sends the message through an else-if chain. The first branch handles transfers: "Need to transfer", "Skipped copy as --dry-run" and "Copied (". The next branches cover planned deletions ("Deleted (dry run)", "Skipped delete as --dry-run"), real deletions (a "Deleted" that is not a dry run) and "Unchanged". If a message matches none of these, the line is dropped without a trace. Only the error check above the chain still records it, and only when the level is error, critical or fatal.

Two kinds of per-file messages end up dropped. The first kind is server-side moves. With rename tracking, or when a move stays on one remote, rclone reports the action as "Moved (server-side)", sometimes with "to:" and the new name after it, and a dry run reports "Skipped move as --dry-run is set". The second kind is a file whose size and hash match but whose timestamp differs. rclone then touches only the modification time, logs "Updated modification time in destination", and in a dry run logs "Skipped update modification time as --dry-run is set". None of these strings contains "Copied (", "Deleted" or "Unchanged", so the chain ignores all of them.

Here is a concrete line: {"level":"notice","msg":"Skipped move as --dry-run is set","object":"photos/a.jpg"}. Today the object is non-empty, the level is not an error level and no branch matches, so photos/a.jpg is in no list. The plan looks as if nothing would happen to that file. The same goes for {"level":"info","msg":"Updated modification time in destination","object":"docs/b.txt"}. After the change, the first line puts photos/a.jpg into ToMove and the second puts docs/b.txt into ModTimeUpdated.

I want four new lists on RcloneLogPlan. ToMove and Moved hold the planned and completed moves. ToUpdateModTime and ModTimeUpdated hold the planned and completed timestamp-only updates. This follows the planned/done split the class already uses for ToTransfer/Copied and ToDelete/Deleted. A caller that reads a dry run looks at the To* lists, and a caller that reads a real run looks at the past-tense lists. I add the properties after Errors so the existing declarations stay where they are. The class summary still holds: each new list holds object paths in log order and can hold duplicates. A line at an error level can still land in Errors and in one of the new lists.

One option is to fold these outcomes into the lists that exist, with moves counted as transfers and timestamp updates counted as unchanged. I reject that. The sync engine probably shows the Copied entries to the user and compares the ToTransfer count against thresholds, and SyncProtection filters ToTransfer for suspicious names. If a rename shows up there as a transfer, it would inflate those numbers and could trigger protection for a file that is never copied at all. Separate lists leave every current count as it is, except that a server-side move whose new name contains "Deleted" or "Unchanged" now lands in Moved instead. The new information is there for callers that want it.

For moves I copy the shape of the copy branch. One else-if admits either "Skipped move as --dry-run" or "Moved (". Inside it, a message that contains "dry run" or "--dry-run" goes to ToMove and anything else goes to Moved. This also sends an older-style "Moved (dry run)" to the planned list, the same way "Deleted (dry run)" is already treated as planned. I use the parenthesis in "Moved (" on purpose, just as the copy branch uses "Copied (", so that a word like "moved" inside some other message does not count.

Where the move branch sits in the chain matters because the "to:" form puts a file name inside the message. If the move branch came after the deletion branches, "Moved (server-side) to: Deleted Items/a.jpg" would reach the bare "Deleted" test first and be counted as a real deletion. So the move branch goes directly after the copy branch and before both deletion branches. I don't put it ahead of the copy branch. That would reorder the first, oldest branch and change how some existing copy messages are classified, and the task asks for new lists, not reclassification. A move whose new name contains "Copied (" still falls into the copy branch. This is an odd corner, and the chain comment mentions only why moves are tested before deletions.

For timestamp updates I match the full phrases "Skipped update modification time as --dry-run" and "Updated modification time", each in its own branch, placed before the "Unchanged" test. Matching on "modification time" alone would be too loose. rclone's debug lines such as "Modification times differ by ..." contain that text when compared case-insensitively, and they describe a comparison, not an action. With the full phrases, those debug lines still fall through to no list, as they do today. The dry-run phrase contains no "dry run" with a space, only "--dry-run", and it gets its own explicit branch rather than the contains-dry-run split used for moves.

Moves that rclone cannot do on the server side are not affected. Without server-side move support, rclone logs a "Copied (...)" followed by a "Deleted" and those lines already land in Copied and Deleted. I note this in the doc comment on the move lists so that nobody expects every logical move to appear there. The object recorded for a move is whatever rclone writes in the object field. For the "to:" form that is probably the source path, and otherwise probably the destination. I only say "the object named in the line" and don't promise either.

Apart from the class and the chain, the file header comment lists what Parse groups files by, so I extend it to mention moves and modification-time updates. The inline comment about the else-if chain says that the first matching pattern wins. It stays true, and I add one sentence explaining why moves are tested before deletions. FirstError does not change at all. It reads only Errors, and the backward scan reads only error levels and plain-text "Failed to" lines.

Every existing caller keeps what it gets today, except for server-side moves whose new name contains "Deleted" or "Unchanged". The heartbeat and sync engines read ToTransfer, ToDelete, Unchanged, Copied, Deleted and Errors, and none of these lists receives a line it did not get before. Move and timestamp messages no longer reach them, and before only such moves did. The test that builds an empty RcloneLogPlan and fills Copied and Deleted by hand still compiles, because the new properties are get-only lists that start empty. Showing the new counts in the engines' summaries is a separate step in those files.

A test should feed a small log file and check each new list. It should cover a dry-run move line going to ToMove, a "Moved (server-side)" line going to Moved, and the two modification-time phrases going to their own lists. It should also check that "Moved (server-side) to: Deleted/x.txt" ends up in Moved and not in Deleted, that a "Modification times differ by 1s" line ends up in no list, and that matching ignores case the way the other branches do. A final check should confirm that ToTransfer, ToDelete, Copied, Deleted and Unchanged are unchanged for a log that mixes the old and new messages.

@@ -1,6 +1,7 @@
 /*
  * Reads an rclone JSON log, one object per line, into lists of file names grouped by what rclone
- * did or planned to do with them. Parse drives both the dry-run counts and the error text, and
+ * did or planned to do with them: transfers, deletions, server-side moves, modification-time-only
+ * updates and unchanged files. Parse drives both the dry-run counts and the error text, and
  * FirstError builds on it, then falls back to a backward scan of the raw log. Parse leaves out
  * plain-text lines and lines without an object field, and skips malformed JSON.
  */
@@ -20,6 +21,21 @@
     public List<string> Deleted { get; } = [];
     public List<string> Unchanged { get; } = [];
     public List<string> Errors { get; } = [];
+
+    /// <summary>
+    /// Server-side moves rclone would make (dry run) or made. A move that rclone performs as a
+    /// copy followed by a delete is logged, and counted, in Copied and Deleted instead. The path
+    /// is the object named in the log line.
+    /// </summary>
+    public List<string> ToMove { get; } = [];
+    public List<string> Moved { get; } = [];
+
+    /// <summary>
+    /// Files whose content already matches and that would only get (dry run) or only got a new
+    /// modification time on the destination; no data is transferred for them.
+    /// </summary>
+    public List<string> ToUpdateModTime { get; } = [];
+    public List<string> ModTimeUpdated { get; } = [];
 }
 
 public static class RcloneLogParser
@@ -58,10 +74,22 @@
                 {
                     // Because this is an else-if chain, the first matching pattern wins, so a
                     // message that mentions both copying and deletion is counted only as a copy.
+                    // Moves are tested before deletions, so a move whose new name mentions
+                    // deletion is still counted as a move.
                     if (msg.Contains("dry run", StringComparison.OrdinalIgnoreCase) || msg.Contains("--dry-run", StringComparison.OrdinalIgnoreCase))
                         plan.ToTransfer.Add(obj);
                     else
                         plan.Copied.Add(obj);
+                }
+                // Server-side moves ("Moved (server-side)", optionally followed by "to:" and the
+                // new name) come from rename tracking or a move within one remote.
+                else if (msg.Contains("Skipped move as --dry-run", StringComparison.OrdinalIgnoreCase) ||
+                         msg.Contains("Moved (", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (msg.Contains("dry run", StringComparison.OrdinalIgnoreCase) || msg.Contains("--dry-run", StringComparison.OrdinalIgnoreCase))
+                        plan.ToMove.Add(obj);
+                    else
+                        plan.Moved.Add(obj);
                 }
                 else if (msg.Contains("Deleted (dry run)", StringComparison.OrdinalIgnoreCase) ||
                          msg.Contains("Skipped delete as --dry-run", StringComparison.OrdinalIgnoreCase))
@@ -69,6 +97,13 @@
                 else if (msg.Contains("Deleted", StringComparison.OrdinalIgnoreCase) &&
                          !msg.Contains("dry run", StringComparison.OrdinalIgnoreCase))
                     plan.Deleted.Add(obj);
+                // Content matched but the timestamp differed, so only the modification time is
+                // set. The full phrases keep comparison lines such as "Modification times differ"
+                // out of these lists.
+                else if (msg.Contains("Skipped update modification time as --dry-run", StringComparison.OrdinalIgnoreCase))
+                    plan.ToUpdateModTime.Add(obj);
+                else if (msg.Contains("Updated modification time", StringComparison.OrdinalIgnoreCase))
+                    plan.ModTimeUpdated.Add(obj);
                 else if (msg.Contains("Unchanged", StringComparison.OrdinalIgnoreCase))
                     plan.Unchanged.Add(obj);
             }
